Context help often opens without a topic although one is known. A topic ID given when an element is registered is accepted and documented but never used. The help command looks only at its parameter and ignores the topic set on the element. F1 on a registered element with no topic of its own asks for an empty topic, even when the surrounding dialog has one. Help should open at the most specific topic known for the element, or else at that of its nearest surroundings. An explicit command parameter and a topic set on the element must keep their precedence.

The provider knows three sources for a topic and treats them inconsistently. RegisterContextHelpFor has a topicId parameter whose documentation promises the ID of a help topic. UiElement_KeyDown reads ContextHelpAttachedProperties.GetAppTopicId from the sender. ShowContextHelp_Executed reads e.Parameter. Neither handler ever asks for the ID that came in at registration, so that argument has no effect at all, and a caller who relies on it gets a help window with no topic and no hint why.

The two handlers also disagree with each other. For an element whose attached topic is "Orders", F1 calls ShowHelp with "Orders", while the command without a parameter calls ShowHelp with an empty string, because a missing parameter is turned straight into string.Empty. The same element therefore answers differently depending on how the user asks for help, although the information is on the element both times.

The third gap concerns nesting. The F1 handler sets e.Handled to true before it looks for a topic, so that outer registered elements do not open their own help too. That is right, but it means a registered text box without a topic swallows the key and shows an empty topic, even if the dialog around it has a perfectly good one. The outer element never gets its turn, so the inner handler has to take the outer topic into account itself.

I could leave e.Handled false when the inner element has no topic and let the key bubble on. That depends on an outer element being registered for F1 as well, and if none is, the user who gets an empty-topic help request today gets no help at all. It also does nothing for the command, which has its own routing. Looking the topic up from the element outwards solves both paths with one rule and still opens help exactly once per key press.

Another option is to write topicId into the attached property during registration. That is shorter, but it overwrites a value set in markup and can disturb a binding on it, and unregistering then cannot tell whose value it is clearing. I prefer to keep the registered IDs in a dictionary beside contextHelpRegisteredForControls. The element's own state stays untouched, and the provider owns what it has to clean up.

Precedence follows what already works. A non-empty command parameter wins, as now. Next comes the attached property, because F1 honours it today and that result must not move. The registered ID is only a fallback on the same element. Only when an element has neither does the search go to its parent, where the same two sources are asked in the same order. If nothing turns up, the answer is string.Empty, so help without any topic opens as it does at present.

Take a text box registered with topicId "Customer search" and no attached topic. On F1 the present handler reads nothing from the attached property and calls ShowHelp with an empty string. With the lookup, the attached property is empty, the dictionary holds "Customer search", and that is what ShowHelp receives. The command without a parameter gives the same pair of results, and with the parameter "Printing" it asks for "Printing" both before and after.

Now take a text box registered without any topic, inside a window whose attached topic is "Orders". Today F1 in the text box asks for an empty topic and marks the key as handled. With the outward search, the text box yields nothing, the panels between yield nothing, and the window yields "Orders". The key press is still marked as handled before the lookup, so the window does not open the same page a second time.

Walking outwards needs some care in WPF. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, and content elements such as those in a flow document are neither. I ask it only for those two types and otherwise, or when there is no visual parent, fall back to LogicalTreeHelper.GetParent. Visual first is the right order, since the root of a control template has no logical parent but does have a visual one. The fallback probably also leads out of popups to the element that owns them, which deserves a manual check.

Registering the same element twice needs a defined meaning. Since topicId defaults to null, null can only mean that the caller says nothing about a topic, so an ID remembered earlier stays. A later registration that merely adds an action must not erase it. A non-empty ID replaces the earlier one, and an empty string takes it back. The ID is stored only if at least one action was registered, which is the same condition under which the element enters contextHelpRegisteredForControls, so both collections cover the same lifetime.

That lifetime matters because the dictionary holds strong references to its elements, as the existing list does. UnregisterContextHelpFor therefore has to drop the entry, and Dispose has to clear the dictionary along with the list. Unregistering then also has a visible consequence: children without a topic no longer find the ID that was registered for that parent, although they still find a topic set on it through the attached property.

Once both handlers resolve a topic the same way, the rest of their bodies is the same code: log the ID, check HelpServices and IsInitialized, show the topic, log the outcome. I move that into one protected method so the two paths cannot drift apart again. Each handler keeps its own opening debug message and its own try block, and the message texts and their order stay the same. The lookup runs inside the try block too, so a failure in it is logged like any other.

Compatibility looks manageable. ApplicationHelpServices creates this provider with its parameterless constructor and holds it as a VisualElementContextHelpProvider, so the constructor and the overridden signatures stay as they are. Callers that already pass a topicId will see it take effect, which is the point. One thing still has to be checked: whether the attached property inherits its value down the tree. If it does, an inherited topic outranks the ID registered for a child, and the precedence would need another look.

Tests should pin the order with a stand-in help service that records the argument of ShowHelp: parameter over attached topic, attached topic over registered ID, own topic over the parent's, and an empty string when nobody has one. They should also cover a second registration with null, with a new ID and with an empty one, and a child's lookup after its parent is unregistered. A case with a content element between child and window guards the parent search against the exception from VisualTreeHelper.

@@ -6,6 +6,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Obsalin.NETClient.Common.Services.HelpServices.VisualElementsContextHelpProvider
 {
@@ -27,6 +29,12 @@
     protected List<UIElement> contextHelpRegisteredForControls;
 
     /// <summary>
+    /// IDs of the help topics which were passed at the registration of visual elements.
+    /// Visual elements that were registered without a topic ID have no entry here.
+    /// </summary>
+    protected Dictionary<UIElement, string> topicIdsOfRegisteredControls;
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
     public UIElementContextHelpProvider()
@@ -36,6 +44,7 @@
       //(So when the HelpServicesCommands.ShowContextHelp command is executed, the ShowContextHelp_Executed method is executed.)
       showContextHelpCommandBinding = new CommandBinding(HelpServicesCommands.ShowContextHelp, ShowContextHelp_Executed);
       contextHelpRegisteredForControls = new List<UIElement>();
+      topicIdsOfRegisteredControls = new Dictionary<UIElement, string>();
     }
 
 
@@ -65,6 +74,11 @@
     /// <param name="visual">User interface element based on class System.Windows.UIElement to register for context sensitive help.</param>
     /// <param name="topicId">ID of topic (computer clear title) in OBSALIN help file (for more information see the interface Obsalin.NETClient.StaticData.HelpFileClearTitles).</param>
     /// <param name="showContextHelpOnActions">With this enumeration you set on which actions the context help for the passed framework element should be shown.</param>
+    /// <remarks>
+    /// The passed topic ID is used when the attached property for the topic ID is not set on the visual itself.
+    /// If the visual is registered again then null keeps the topic ID passed before, an empty string removes it and 
+    /// every other value replaces it.
+    /// </remarks>
     public override void RegisterContextHelpFor(object visual, string topicId = null, ShowContextHelpOnAction showContextHelpOnActions = ShowContextHelpOnAction.ShowContextHelpCommandExecution | ShowContextHelpOnAction.F1)
     {
       //Check whether the help services relevant field to register for context help is already disposed; if yes then return because function is not possible now.
@@ -121,6 +135,12 @@
           showContextHelpCommandsAndKeysRegistered = true;
         }
 
+        //If at least one command or key to show help has been registered then remember the topic to show for the passed visual.
+        if (showContextHelpCommandsAndKeysRegistered)
+        {
+          RememberTopicIdFor(uiElementToShowContextHelpFor, topicId);
+        }
+
         //If at least one command to show help for UIElement based visuals has been registered and currently the passed visual is not in the list
         //of visuals with context help then do following:
         if (showContextHelpCommandsAndKeysRegistered && contextHelpRegisteredForControls.Contains(uiElementToShowContextHelpFor) == false)
@@ -164,6 +184,9 @@
           contextHelpRegisteredForControls.Remove(uiElementToUnregisterContextHelpFor);
         }
 
+        //Forget the topic ID that was passed at the registration of the visual (if there is one).
+        topicIdsOfRegisteredControls.Remove(uiElementToUnregisterContextHelpFor);
+
         //Remove the key F1 to show help for the visual.
         uiElementToUnregisterContextHelpFor.KeyDown -= UiElement_KeyDown;
 
@@ -179,6 +202,118 @@
 
 
     /// <summary>
+    /// Remembers the topic ID which was passed at the registration of a visual element.
+    /// </summary>
+    /// <param name="visual">Visual element that has been registered for context sensitive help.</param>
+    /// <param name="topicId">ID of topic to remember; null keeps an already remembered ID, an empty string removes it.</param>
+    protected virtual void RememberTopicIdFor(UIElement visual, string topicId)
+    {
+      //If no topic ID was passed then an ID from an earlier registration stays valid.
+      if (topicId == null) { return; }
+
+      if (topicId.Length == 0)
+      {
+        //An empty topic ID takes back the ID from an earlier registration.
+        topicIdsOfRegisteredControls.Remove(visual);
+      }
+      else
+      {
+        //Remember the topic ID or replace the ID from an earlier registration.
+        topicIdsOfRegisteredControls[visual] = topicId;
+      }
+    }
+
+
+    /// <summary>
+    /// Finds the ID of the most specific help topic for a visual element. If the visual element has no topic itself 
+    /// then the topic of the nearest surrounding element that has one is used.
+    /// </summary>
+    /// <param name="visual">Visual element to find the help topic for.</param>
+    /// <returns>ID of the help topic or an empty string if neither the visual nor a surrounding element has a topic.</returns>
+    protected virtual string FindTopicIdFor(DependencyObject visual)
+    {
+      //Start with the visual itself and go outwards until an element with a topic is found.
+      DependencyObject current = visual;
+      while (current != null)
+      {
+        string idOfTopic = GetOwnTopicIdOf(current);
+        if (string.IsNullOrEmpty(idOfTopic) == false) { return idOfTopic; }
+
+        current = GetSurroundingElementOf(current);
+      }
+
+      return string.Empty;
+    }
+
+
+    /// <summary>
+    /// Reads the ID of the help topic that belongs to the passed element itself (without surrounding elements).
+    /// </summary>
+    /// <param name="element">Element to read the topic ID of.</param>
+    /// <returns>ID of the help topic; null or an empty string if the element has no topic itself.</returns>
+    protected virtual string GetOwnTopicIdOf(DependencyObject element)
+    {
+      //The attached property ContextHelpAttachedProperties.AppTopicIdProperty takes precedence over the registered topic ID.
+      string idOfTopic = ContextHelpAttachedProperties.GetAppTopicId(element);
+
+      //If the attached property is not set then use the topic ID that was passed at the registration.
+      UIElement uiElement = element as UIElement;
+      if (string.IsNullOrEmpty(idOfTopic) && uiElement != null)
+      {
+        topicIdsOfRegisteredControls.TryGetValue(uiElement, out idOfTopic);
+      }
+
+      return idOfTopic;
+    }
+
+
+    /// <summary>
+    /// Gets the element that directly surrounds the passed element in the visual tree or, if there is none, in the logical tree.
+    /// </summary>
+    /// <param name="element">Element to get the surrounding element of.</param>
+    /// <returns>The surrounding element or null if the passed element is the outermost one.</returns>
+    protected virtual DependencyObject GetSurroundingElementOf(DependencyObject element)
+    {
+      DependencyObject parent = null;
+
+      //The VisualTreeHelper only accepts visuals; for other elements (for example content elements) it throws an exception.
+      if (element is Visual || element is Visual3D)
+      {
+        parent = VisualTreeHelper.GetParent(element);
+      }
+
+      return parent ?? LogicalTreeHelper.GetParent(element);
+    }
+
+
+    /// <summary>
+    /// Shows the topic with the passed ID in the application help if the help service is available and initialized.
+    /// </summary>
+    /// <param name="idOfTopicToShow">ID of topic to show; an empty string if no topic is known.</param>
+    protected virtual void ShowHelpTopic(string idOfTopicToShow)
+    {
+      //Log debug informations.
+      this.LogDebug("ID of caption to show in help file: " + idOfTopicToShow);
+
+      //Check whether the application help service is available and initialized; if yes then show the help now;
+      //if no then log an debug message.
+      if (CommonServiceManager.Instance.HelpServices != null && CommonServiceManager.Instance.HelpServices.IsInitialized)
+      {
+        //Show the help topic with the passed id.
+        CommonServiceManager.Instance.HelpServices.ShowHelp(idOfTopicToShow);
+
+        //Log debug informations.
+        this.LogDebug("Context sensitive help has been shown for topid id: " + idOfTopicToShow);
+      }
+      else
+      {
+        //Log debug informations.
+        this.LogDebug("Context sensitive help could not be shown. Help service is not available or has not been initialized.");
+      }
+    }
+
+
+    /// <summary>
     /// Event handler for when the key F1 for showing the context help (to this instance enabled UserInterfaceElement) is pressed.
     /// </summary>
     /// <param name="sender">System.Object (WPF framework) who raises the event (the visual on which key was pressed).</param>
@@ -193,33 +328,20 @@
       if (e.Key == Key.F1)
       {
         //Mark the key press as handled so that outer registered elements don't show their help as well.
+        //(If this visual has no topic itself then the topic of the outer elements is found below.)
         e.Handled = true;
 
         //Execute following code within a error catching try-catch-block.
         try
         {
-          //Read the attached property ContextHelpAttachedProperties.AppTopicIdProperty which contains the clear title (ID of topic) to open.
-          string idOfTopicToSshow = ContextHelpAttachedProperties.GetAppTopicId(sender as DependencyObject) ?? string.Empty;
+          //Find the ID of topic to open for the visual itself or for the nearest element around it.
+          string idOfTopicToShow = FindTopicIdFor(sender as DependencyObject);
 
           //Log debug informations.
           this.LogDebug("Showing context sensitive help (F1 key pressed)...");
-          this.LogDebug("ID of caption to show in help file: " + idOfTopicToSshow);
-
-          //Check whether the application help service is available and initialized; if yes then show the help now;
-          //if no then log an debug message.
-          if (CommonServiceManager.Instance.HelpServices != null && CommonServiceManager.Instance.HelpServices.IsInitialized)
-          {
-            //Show the help topic with the read id.
-            CommonServiceManager.Instance.HelpServices.ShowHelp(idOfTopicToSshow);
-
-            //Log debug informations.
-            this.LogDebug("Context sensitive help has been shown for topid id: " + idOfTopicToSshow);
-          }
-          else
-          {
-            //Log debug informations.
-            this.LogDebug("Context sensitive help could not be shown. Help service is not available or has not been initialized.");
-          }
+
+          //Show the found topic now.
+          ShowHelpTopic(idOfTopicToShow);
         }
         catch (Exception ex)
         {
@@ -235,7 +357,8 @@
     /// </summary>
     /// <param name="source">System.Object (WPF framework) which raises the event; probably the WPF framework element on
     /// which the command to show context help was initiated.</param>
-    /// <param name="e">ExecutedRoutedEventArgs; parameter contains the clear title as string of topic to show in help file.</param>
+    /// <param name="e">ExecutedRoutedEventArgs; parameter contains the clear title as string of topic to show in help file.
+    /// If the parameter is missing or empty then the topic of the source or of the nearest element around it is shown.</param>
     protected virtual void ShowContextHelp_Executed(object source, ExecutedRoutedEventArgs e)
     {
       //Execute following code within a error catching try-catch-block.
@@ -246,27 +369,19 @@
 
 
         //Read the parameter string of the passed ExecutedRoutedEventArgs which contains the ID of caption in the help file to show.
-        string idOfTopicToSshow = e.Parameter as string ?? string.Empty;
+        string idOfTopicToShow = e.Parameter as string;
+
+        //If the command was executed without a topic then find the topic for the source itself or for the nearest element around it.
+        if (string.IsNullOrEmpty(idOfTopicToShow))
+        {
+          idOfTopicToShow = FindTopicIdFor(source as DependencyObject);
+        }
 
         //Log debug informations.
         this.LogDebug("Showing context sensitive help (HelpServicesCommands.ShowContextHelp command executed)...");
-        this.LogDebug("ID of caption to show in help file: " + idOfTopicToSshow);
-
-        //Check whether the application help service is available and initialized; if yes then show the help now;
-        //if no then log an debug message.
-        if (CommonServiceManager.Instance.HelpServices != null && CommonServiceManager.Instance.HelpServices.IsInitialized)
-        {
-          //Show the help topic with the read id.
-          CommonServiceManager.Instance.HelpServices.ShowHelp(idOfTopicToSshow);
-
-          //Log debug informations.
-          this.LogDebug("Context sensitive help has been shown for topid id: " + idOfTopicToSshow);
-        }
-        else
-        {
-          //Log debug informations.
-          this.LogDebug("Context sensitive help could not be shown. Help service is not available or has not been initialized.");
-        }
+
+        //Show the topic now.
+        ShowHelpTopic(idOfTopicToShow);
       }
       catch (Exception ex)
       {
@@ -316,6 +431,13 @@
           contextHelpRegisteredForControls = null;
         }
 
+        //Clear and destroy the topic IDs remembered for the registered UIElement visuals.
+        if (topicIdsOfRegisteredControls != null)
+        {
+          topicIdsOfRegisteredControls.Clear();
+          topicIdsOfRegisteredControls = null;
+        }
+
         //Remove CommandBinding from memory (to avoid memory leaks).
         showContextHelpCommandBinding = null;
       }
